The default corner positions can land a fraction of a pixel outside the area all projectors can reach, so the in-area check rejects the starting positions themselves and cursor moves are refused. Default corners should start on whole pixels inside that area whenever it has room.

When there are no usable corners, the defaults come from the area vertex nearest each panel corner, and both coordinates are cast to int. The vertices are Point2f, and truncation always pulls a positive value left and up. That is harmless at a bottom-right vertex, but at a top or left one it steps out of the polygon. CanMoveCursor demands that all four points pass PointPolygonTest, so one bad default spoils the whole set. The caller runs that check on each moved set of corners, so nudging a perfectly good corner is probably refused because of a different one.

Take a rectangular area from (10.7, 20.4) to (1900.2, 1060.8). Today the top-left default is (10, 20), which is outside, while the bottom-right is (1900, 1060), which is inside. I want to keep the second as it is and repair only the first. Walking from the vertex towards the mean of the vertices, one pixel of distance at a time, and truncating at each step does this: the top-left tries (10, 20), then (11, 20), then settles on (12, 21). The bottom-right is accepted at step zero.

Loosening the check with a tolerance would be shorter, but it would also accept corners that some projector cannot reach. Rounding instead of truncating only changes which vertices fail, and testing just the four neighbouring pixels can miss at a sharp corner. The walk relies on the area being convex, which it probably is, as the common part of several quadrilaterals; the mean of the vertices then lies inside it.

An area so thin that the walk meets no whole pixel keeps the truncated vertex, as now, rather than gaining a new exception. If the vertex coincides with the mean, the distance is zero, the loop does not run and nothing is divided by zero. A test should pin that fractional vertices give defaults CanMoveCursor accepts, that whole-number vertices come back unchanged, and that a sliver still returns.

@@ -131,10 +131,10 @@
             // area.
             if (SpecifiedPoints == null || !CanMoveCursor(SpecifiedPoints))
             {
-                // パネルの各隅に一番近いエリアの頂点
+                // パネルの各隅に一番近いエリアの頂点を、エリアに入る整数座標にしたもの
                 SpecifiedPoints = new FourPoints<Point>(CalcKeystoneParameter.GetPanelCorners(StandardProjector).ToArray()
                     .Select(corner => _adjustableAreaPoints.OrderBy(b => b.DistanceTo(corner)).First())
-                    .Select(b => new Point((int)b.X, (int)b.Y)));
+                    .Select(b => ToPointInArea(b)));
             }
         }
 
@@ -153,6 +153,23 @@
             // PointPolygonTest without distance gives positive inside, zero on the edge and
             // negative outside, so points on the boundary are accepted.
             return points.ToArray().All(b => Cv2.PointPolygonTest(_adjustableAreaPoints, new Point2f(b.X, b.Y), false) >= 0);
+        }
+
+        /// <summary> エリアの頂点を、エリアに入る整数座標にする </summary>
+        private Point ToPointInArea(Point2f vertex)
+        {
+            var center = new Point2f(_adjustableAreaPoints.Average(b => b.X), _adjustableAreaPoints.Average(b => b.Y));
+            double distance = vertex.DistanceTo(center);
+            // Truncating a vertex can push it just outside the area, where CanMoveCursor rejects
+            // it, so step towards the center until the truncated point is inside.
+            for (int step = 0; step < distance; step++)
+            {
+                double ratio = step / distance;
+                var candidate = new Point((int)(vertex.X + (center.X - vertex.X) * ratio), (int)(vertex.Y + (center.Y - vertex.Y) * ratio));
+                if (Cv2.PointPolygonTest(_adjustableAreaPoints, new Point2f(candidate.X, candidate.Y), false) >= 0) { return candidate; }
+            }
+            // The area is too thin to hold a whole pixel on the way.
+            return new Point((int)vertex.X, (int)vertex.Y);
         }
 
         /// <summary>
